The HTML page builder spreads its knowledge of block tags over several places. The switch that splits the page into blocks lists h1–h3, p, div, ul and ol in one case and li in a nearly identical one. The text styling repeats h1/h2/h3 in a chain of conditionals and decides boldness by naming p and li again. On top of that, every recursive call passes the block list and the pending text along. Supporting one more heading level means keeping these places in step by hand. The output for any page must stay exactly the same.

The builder works in two passes. First it turns the HTML tree into a flat list of (kind, text) or (img, src) pairs. Then it lays those pairs out one below the other as Text or RawImage children. The first pass is Walk, with Flush closing the pending text into a block. Both are static and take the block list and the StringBuilder as parameters. Every recursive call to Walk and every call to Flush inside Walk (eight call sites) therefore repeats "pBlocks, pText". Init sets up the two collections to hand them down, and afterwards iterates the list itself for layout.

The switch in Walk has two cases that do the same work. The block case covers h1, h2, h3, p, div, ul and ol. It flushes the text before the tag under the outer kind and works out the inner kind. Containers keep the outer kind and the other tags use their own name. Then it walks the children and flushes under the inner kind. The li case does the same sequence. It only appends the bullet before walking, and its kind is always li. There are two copies of the flush–walk–flush pattern, and they differ in one line.

The second duplication sits in AddText. The font size comes from a nested ternary that names "h1", "h2" and "h3" again, with 32, 28, 24 and a fallback of 20. Boldness is decided by naming cParagraph and cListItem again: those two get FontStyle.Normal and anything else gets Bold. So the set of text kinds is known in three places: the switch labels, the size ternary and the style condition. Adding "h4" today means touching all three. Forgetting the switch would silently treat h4 as an inline tag, merging its text into the surrounding paragraph.

I want one table of text kinds that both the parse and the layout read. It maps each kind name to its font size and font style: h1 to 32 Bold, h2 to 28 Bold, h3 to 24 Bold, and p and li to 20 Normal. A small private struct holding the size and the FontStyle keeps the entries readable. A pair of ints and enums would do, but it reads worse at the use site. Next to it, a set of container tags (div, ul, ol) replaces the inline check against three literals in the switch. Both are static readonly fields in the attributes region, next to the existing constants.

With the table in place, the switch loses its two block cases. The default branch asks whether the tag is a known text kind or a container. If it is neither, it is inline and is walked under the current kind, as the old default did. If it is one of them, the code runs the single flush–walk–flush sequence. The inner kind is the outer kind for a container and the tag's own name otherwise. The bullet is appended only when the tag itself is li. Script, style, br and img keep their own cases, untouched.

The bullet condition needs care. The old li case appended the bullet because the tag was li, not because the kind was li. A ul inside an li gets kind li through the container rule, yet it must not add a second bullet. So I test the tag name, lName == cListItem, and not lKind. For an li tag, the new inner kind is lName, which is "li". That matches the old hard-coded Walk(lChild, cListItem, …) and Flush(cListItem, …).

For the threaded collections, I considered moving Walk and Flush into a nested reader class that owns the list and the builder. That is tidy, but it re-indents both methods in full for no behavioural gain. The smaller step is to make them instance methods working on two fields of the creator, mBlocks and mText. Init assigns fresh instances before walking. The doc comment says Init is called once on a new creator, but assigning fresh collections at the start also keeps a second call from seeing leftovers. The list of blocks the layout loop iterates becomes mBlocks.

AddText then looks up its kind once. The font size and the style both come from that entry, and the ternary and the style condition go away. Every kind that reaches AddText comes from Walk. It starts at cParagraph, and the inner kind is either inherited or a tag name found in the table, so it is always p, li, h1, h2 or h3. A plain indexer lookup is therefore safe, and the table cannot drift from the parser, since the parser consults the same keys. The old fallback of 20 and Bold for an unknown kind could never be reached, so nothing is lost by dropping it.

Take "<ul><li>One</li><li>Two <b>bold</b></li></ul><h2>Title</h2>" as a first example. Today, ul takes the block case and keeps kind p. Each li takes the li case: it flushes nothing, appends "• ", walks, and flushes. That gives (li, "• One") and (li, "• Two bold"), since the b tag falls to the inline default. The h2 gives (h2, "Title"). Layout makes two 20-point normal texts and one 28-point bold text. Under the new lines, ul is found in the container set and keeps p. Each li is found in the table, gets the bullet because lName is li, and flushes as li. The b tag is in neither set and is walked inline. h2 is in the table. The blocks and the sizes come out identical.

A second example is "<div>Intro<h1>Head</h1>tail</div>". Today, the div keeps kind p. "Intro" accumulates, and the h1 case flushes it as (p, "Intro"), walks, and flushes (h1, "Head"). "tail" is flushed when the div ends, as (p, "tail"). The new default branch reaches exactly the same flushes, in the same order, because the sequence inside it is the old block case's sequence. Then h1 is looked up as 32 and Bold, as the ternary gave.

The text-node handling is unchanged apart from reading mText where it read pText. This covers the whitespace collapse, the TrimStart after an empty text, a newline or a space, and the append. Flush keeps its line trimming, its join, and its rule that a block holding only the bullet is dropped. It merely clears mText and adds to mBlocks. The image path still flushes under the current kind before adding its (img, src) pair.

Nothing public moves. Create and Init keep their signatures, and FicheStatique still creates the builder and yields on Init with the html string, the rect size and false. The empty-html warning is still the first thing Init does, so the test that looks for "HTMLCreator : no html to show" is unaffected. Walk and Flush were private, so changing their parameters breaks no caller.

A test should pin down the block list for nested structures, since the merged branch is where a slip would show. Lists should give bullets only on li tags, including a ul nested inside an li. A p inside an li should produce a p block. Headings inside a div should split the surrounding text. The fonts should stay 32, 28, 24 and 20, with bold only on the headings. It is also worth checking that an unknown tag such as h4 still reads as inline text, since the table lists only h1 to h3.

@@ -28,9 +28,42 @@
     /// </summary>
     const float cLineHeight = 1.3f;
     const float cBlockSpacing = 10;
+    /// <summary>
+    /// Font size and style of each kind of text block; a tag of one of these kinds starts a
+    /// block of its own kind.
+    /// </summary>
+    static readonly Dictionary<string, TextKind> cTextKinds = new Dictionary<string, TextKind>
+    {
+        { "h1", new TextKind(32, FontStyle.Bold) },
+        { "h2", new TextKind(28, FontStyle.Bold) },
+        { "h3", new TextKind(24, FontStyle.Bold) },
+        { cParagraph, new TextKind(20, FontStyle.Normal) },
+        { cListItem, new TextKind(20, FontStyle.Normal) },
+    };
+    /// <summary>
+    /// Tags that hold blocks but keep the kind of the block they are in.
+    /// </summary>
+    static readonly HashSet<string> cContainers = new HashSet<string> { "div", "ul", "ol" };
     #endregion
 
+    private struct TextKind
+    {
+        public readonly int FontSize;
+        public readonly FontStyle Style;
+
+        public TextKind(int pFontSize, FontStyle pStyle)
+        {
+            FontSize = pFontSize;
+            Style = pStyle;
+        }
+    }
+
     private float mHeight;
+    /// <summary>
+    /// The blocks read from the html, and the text of the block being read.
+    /// </summary>
+    private List<KeyValuePair<string, string>> mBlocks;
+    private StringBuilder mText;
 
     #region public methods
     /// <summary>
@@ -67,12 +100,12 @@
 
         HtmlDocument lDoc = new HtmlDocument();
         lDoc.LoadHtml(pHtml);
-        List<KeyValuePair<string, string>> lBlocks = new List<KeyValuePair<string, string>>();
-        StringBuilder lText = new StringBuilder();
-        Walk(lDoc.DocumentNode, cParagraph, lBlocks, lText);
-        Flush(cParagraph, lBlocks, lText);
-
-        foreach (KeyValuePair<string, string> lBlock in lBlocks)
+        mBlocks = new List<KeyValuePair<string, string>>();
+        mText = new StringBuilder();
+        Walk(lDoc.DocumentNode, cParagraph);
+        Flush(cParagraph);
+
+        foreach (KeyValuePair<string, string> lBlock in mBlocks)
         {
             if (lBlock.Key == cImage)
             {
@@ -89,10 +122,10 @@
 
     #region private methods
     /// <summary>
-    /// Adds the blocks under pNode, which lies in a block of kind pKind: text goes on in pText
-    /// until a block ends. A block is (kind, text), or (img, src) for an image.
-    /// </summary>
-    private static void Walk(HtmlNode pNode, string pKind, List<KeyValuePair<string, string>> pBlocks, StringBuilder pText)
+    /// Adds to mBlocks the blocks under pNode, which lies in a block of kind pKind: text goes on
+    /// in mText until a block ends. A block is (kind, text), or (img, src) for an image.
+    /// </summary>
+    private void Walk(HtmlNode pNode, string pKind)
     {
         foreach (HtmlNode lChild in pNode.ChildNodes)
         {
@@ -100,11 +133,11 @@
             {
                 // HTML's white space: a run of spaces and line breaks is one space, none starts a line.
                 string lValue = Regex.Replace(HtmlEntity.DeEntitize(((HtmlTextNode)lChild).Text), @"\s+", " ");
-                if (pText.Length == 0 || pText[pText.Length - 1] == '\n' || pText[pText.Length - 1] == ' ')
+                if (mText.Length == 0 || mText[mText.Length - 1] == '\n' || mText[mText.Length - 1] == ' ')
                 {
                     lValue = lValue.TrimStart();
                 }
-                pText.Append(lValue);
+                mText.Append(lValue);
                 continue;
             }
             string lName = lChild.Name.ToLowerInvariant();
@@ -114,34 +147,31 @@
                 case "style":
                     break;
                 case "br":
-                    pText.Append('\n');
+                    mText.Append('\n');
                     break;
                 case cImage:
-                    Flush(pKind, pBlocks, pText);
-                    pBlocks.Add(new KeyValuePair<string, string>(cImage, lChild.GetAttributeValue("src", "")));
-                    break;
-                case "h1":
-                case "h2":
-                case "h3":
-                case cParagraph:
-                case "div":
-                case "ul":
-                case "ol":
-                    Flush(pKind, pBlocks, pText);
-                    // A container (div, ul, ol) keeps the kind of the block it is in.
-                    string lKind = lName == "div" || lName == "ul" || lName == "ol" ? pKind : lName;
-                    Walk(lChild, lKind, pBlocks, pText);
-                    Flush(lKind, pBlocks, pText);
-                    break;
-                case cListItem:
-                    Flush(pKind, pBlocks, pText);
-                    pText.Append(cBullet);
-                    Walk(lChild, cListItem, pBlocks, pText);
-                    Flush(cListItem, pBlocks, pText);
+                    Flush(pKind);
+                    mBlocks.Add(new KeyValuePair<string, string>(cImage, lChild.GetAttributeValue("src", "")));
                     break;
                 default:
-                    // Inline tags (b, i, a, span...) keep only their text.
-                    Walk(lChild, pKind, pBlocks, pText);
+                    if (cTextKinds.ContainsKey(lName) || cContainers.Contains(lName))
+                    {
+                        // A block ends the text before it; a container (div, ul, ol) keeps the kind
+                        // of the block it is in, a list item starts with a bullet.
+                        Flush(pKind);
+                        string lKind = cContainers.Contains(lName) ? pKind : lName;
+                        if (lName == cListItem)
+                        {
+                            mText.Append(cBullet);
+                        }
+                        Walk(lChild, lKind);
+                        Flush(lKind);
+                    }
+                    else
+                    {
+                        // Inline tags (b, i, a, span...) keep only their text.
+                        Walk(lChild, pKind);
+                    }
                     break;
             }
         }
@@ -150,18 +180,18 @@
     /// <summary>
     /// Ends the current text block: it is added as a block of kind pKind unless it holds no text.
     /// </summary>
-    private static void Flush(string pKind, List<KeyValuePair<string, string>> pBlocks, StringBuilder pText)
-    {
-        string[] lLines = pText.ToString().Split('\n');
+    private void Flush(string pKind)
+    {
+        string[] lLines = mText.ToString().Split('\n');
         for (int i = 0; i < lLines.Length; i++)
         {
             lLines[i] = lLines[i].Trim();
         }
         string lText = string.Join("\n", lLines).Trim();
-        pText.Clear();
+        mText.Clear();
         if (lText.Length > 0 && lText != cBullet.Trim())
         {
-            pBlocks.Add(new KeyValuePair<string, string>(pKind, lText));
+            mBlocks.Add(new KeyValuePair<string, string>(pKind, lText));
         }
     }
 
@@ -183,7 +213,8 @@
     /// </summary>
     private void AddText(string pKind, string pValue, float pWidth, Font pFont, Color pColor)
     {
-        int lFontSize = pKind == "h1" ? 32 : pKind == "h2" ? 28 : pKind == "h3" ? 24 : 20;
+        TextKind lKind = cTextKinds[pKind];
+        int lFontSize = lKind.FontSize;
         int lCharsPerLine = Mathf.FloorToInt(pWidth / (lFontSize * cCharWidth));
         int lLines = 0;
         foreach (string lLine in pValue.Split('\n'))
@@ -194,7 +225,7 @@
         Text lText = NewBlock(pKind, pWidth, lLines * lFontSize * cLineHeight).gameObject.AddComponent<Text>();
         lText.font = pFont;
         lText.fontSize = lFontSize;
-        lText.fontStyle = pKind == cParagraph || pKind == cListItem ? FontStyle.Normal : FontStyle.Bold;
+        lText.fontStyle = lKind.Style;
         lText.color = pColor;
         lText.alignment = TextAnchor.UpperLeft;
         lText.text = pValue;
